The service client's GET lookups each assemble their request by hand: the resource prefix, the HTTP method, and the path or query values. In the lookups with ids in the path, a placeholder and the value meant for it are tied together only by a repeated name. If the two ever drift apart, nothing objects, and a broken address goes to the server. Please have these lookups put their requests together in one consistent way, and make a mismatch between a path and its values fail immediately with a clear message. Every existing lookup must keep sending the same request and returning the same result.

Seven lookups in this client create a RestRequest themselves, and all of them start the same way: the resource, a literal path, Method.GET. After that they fall into three shapes. CanChangeCompany, VerifyuDataPropertyName and CanAddRequest fill placeholders in the path. StationServiceList, EntryFromConfigs and ServiceInputFields append whatever GetQueryParameters makes of the search model. GetMulipleServices repeats one query parameter for each id.

The repetition alone is untidy, but the path lookups carry an actual weakness. The route holds {serviceId}, and a separate AddParameter call names "serviceId" with ParameterType.UrlSegment. These are two independent strings. RestSharp replaces a placeholder when it finds a segment of that name and otherwise does nothing. A segment without a placeholder is dropped quietly, and a placeholder without a segment stays in the address.

Suppose someone renames the placeholder in the CanAddRequest route to {id} and forgets the parameter. Under the present lines, a call for service 4 builds a request for /CanAddRequest/{id} below the resource, with the 4 going nowhere. The server then probably answers with an error or a not-found, and the person looking into it starts from the server side. The mistake is fully known on the client before anything is sent, so that is where it should surface.

I want one place that knows how a GET below the service resource starts, and one small builder for each of the two shapes that occur more than once. BuildServiceGet joins the resource and the path and fixes the method. BuildSearchGet adds a set of parameters to that. BuildRouteGet adds the path values and checks them against the route. GetMulipleServices needs only the first, because its repeated "ids" parameter is a shape of its own.

The check in BuildRouteGet runs in both directions. For each value it looks for the matching placeholder in the route and throws an ArgumentException naming the route and the value if there is none. It also strips each matched placeholder from a working copy of the route. If an opening brace is left at the end, some placeholder never received a value, and a second ArgumentException says so. In the renamed CanAddRequest example, the first check fires: the route has no placeholder for serviceId, and nothing reaches the server.

I considered dropping the names and passing values by position, which would leave each name written only once. CanChangeCompany argues against that: it takes two ints, serviceId and changeCompanyId, and swapping them would compile, pass any count check and ask the server about the wrong pair. Keeping names beside values in a dictionary costs a few more lines, but it keeps that call readable and gives the check something to compare.

Building the path by string interpolation is the other obvious route. For ints it would be harmless, but VerifyuDataPropertyName puts a free text name into the last segment, and today RestSharp encodes that value because it is a UrlSegment parameter. Interpolating would move the encoding into this class and could easily alter what the server receives. I keep UrlSegment parameters, so the encoding stays where it is.

It is tempting to let the builders execute the request as well and return the typed answer. I stop at the request. ExecuteCCRequest is generic and may put constraints on its type argument; a generic wrapper would have to repeat them, and I would have to check what they are. When each lookup still calls ExecuteCCRequest with its own concrete type, bool or a particular list, that question never arises. The result types stay written out in each method, which is also where a reader looks for them.

For the search lookups, the call to GetQueryParameters stays in each public method, with the search model in its declared type. Only the resulting parameters go into BuildSearchGet. That way I do not depend on how GetQueryParameters is declared, only on the fact that its result is already accepted by AddRange on the request's parameter list. I write the element type as RestSharp.Parameter in full, since the domain namespaces could well hold a type with such a common name.

With valid input nothing observable should move. CanChangeCompany for service 4 and company 9 now produces the resource followed by /CanChangeCompany/4/9; through BuildRouteGet it has the same route, the same two UrlSegment parameters and the same method, so the address is identical. In the check, removing {serviceId} and {changeCompanyId} from the route leaves /CanChangeCompany//, which holds no brace, so no exception is thrown.

VerifyuDataPropertyName for service 3 and Amount likewise still yields /3/VerifyPropertyName/Amount after the resource. The check looks only at the names and the route, never at the values, so an odd property name, even one that contains a brace, cannot trip it. An empty or null name is handed to AddParameter just as it is now; I am not adding any opinion about which names are acceptable. The service dialogs call ShowDataPropertyNameDialog with names from their grids, and that path probably ends in this lookup, so a new rejection here could show up in the UI.

For GetMulipleServices, the ids 3 and 7 still travel as ids=3&ids=7, because the loop over the list is untouched and only the start of the request comes from BuildServiceGet. An empty list still sends no ids parameter. Its current line reads resource without the this qualifier that the other lookups use; going through the shared method removes that small inconsistency too.

All three builders are private, so the public surface is unchanged, and the existing signatures keep their names, including the unusual spellings that callers may rely on. The new exceptions can be reached only by a programming mistake inside this class, not by any argument a caller passes. That is also why ArgumentException with a plain English message suits better than a message box or a resource text: it is meant for whoever is writing a route, and no user should meet it.

Tests should pin down the final addresses through the public methods, ideally against a local stub that records the incoming request: both ids in order for CanChangeCompany, the encoded name for VerifyuDataPropertyName, and repeated ids for GetMulipleServices. One search lookup should be compared with a known search model to show that its parameters still arrive. The two failure cases need access to BuildRouteGet, perhaps by reflection: one with a value the route does not mention, one with a placeholder left over. Both should throw before any request is executed.

@@ -79,9 +79,13 @@
         {
             // Both ids go into named URL segments, e.g. service 4 and company 9 give resource +
             // "/CanChangeCompany/4/9".
-            var request = new RestRequest(this.resource + "/CanChangeCompany/{serviceId}/{changeCompanyId}", Method.GET);
-            request.AddParameter("serviceId", serviceId, ParameterType.UrlSegment);
-            request.AddParameter("changeCompanyId", changeCompanyId, ParameterType.UrlSegment);
+            var request = this.BuildRouteGet(
+                "/CanChangeCompany/{serviceId}/{changeCompanyId}",
+                new Dictionary<string, object>
+                {
+                    { "serviceId", serviceId },
+                    { "changeCompanyId", changeCompanyId }
+                });
             // ExecuteCCRequest is asked for a plain bool, which is widened here to the bool?
             // return type.
             return this.ExecuteCCRequest<bool>(request);
@@ -89,8 +93,7 @@
 
         public List<ServiceListModel> StationServiceList(StationServiceSearch search)
         {
-            var request = new RestRequest(this.resource + "/StationService", Method.GET);
-            request.Parameters.AddRange(this.GetQueryParameters(search));
+            var request = this.BuildSearchGet("/StationService", this.GetQueryParameters(search));
             return this.ExecuteCCRequest<List<ServiceListModel>>(request);
         }
         /// <summary>
@@ -101,11 +104,15 @@
         /// <returns></returns>
         public List<VerifyDataPropertyNameModel> VerifyuDataPropertyName(int serviceId, string dataPropertyName)
         {
-            var request = new RestRequest(this.resource + "/{serviceId}/VerifyPropertyName/{dataPropertyName}", Method.GET);
-            request.AddParameter("serviceId", serviceId, ParameterType.UrlSegment);
             // The property name fills the last path segment, e.g. service 3 and name Amount give
             // resource + "/3/VerifyPropertyName/Amount".
-            request.AddParameter("dataPropertyName", dataPropertyName, ParameterType.UrlSegment);
+            var request = this.BuildRouteGet(
+                "/{serviceId}/VerifyPropertyName/{dataPropertyName}",
+                new Dictionary<string, object>
+                {
+                    { "serviceId", serviceId },
+                    { "dataPropertyName", dataPropertyName }
+                });
             return this.ExecuteCCRequest<List<VerifyDataPropertyNameModel>>(request);
         }
 
@@ -116,8 +123,7 @@
         /// <returns></returns>
         public List<Domain.Models.StatusTransitionFormConfig> EntryFromConfigs(StatusTransitionFormConfigSearch search)
         {
-            var request = new RestRequest(this.resource + "/EntryStatusFormConfigs", Method.GET);
-            request.Parameters.AddRange(this.GetQueryParameters(search));
+            var request = this.BuildSearchGet("/EntryStatusFormConfigs", this.GetQueryParameters(search));
             return this.ExecuteCCRequest<List<Domain.Models.StatusTransitionFormConfig>>(request);
         }
 
@@ -128,8 +134,7 @@
         /// <returns></returns>
         public List<StatusTransitionFormConfigListModel> ServiceInputFields(ServiceInputFieldSearch search)
         {
-            var request = new RestRequest(this.resource + "/InputFields", Method.GET);
-            request.Parameters.AddRange(this.GetQueryParameters(search));
+            var request = this.BuildSearchGet("/InputFields", this.GetQueryParameters(search));
             return this.ExecuteCCRequest<List<StatusTransitionFormConfigListModel>>(request);
         }
 
@@ -140,8 +145,9 @@
         /// <returns></returns>
         public bool? CanAddRequest(int serviceId)
         {
-            var request = new RestRequest(this.resource + "/CanAddRequest/{serviceId}", Method.GET);
-            request.AddParameter("serviceId", serviceId, ParameterType.UrlSegment);
+            var request = this.BuildRouteGet(
+                "/CanAddRequest/{serviceId}",
+                new Dictionary<string, object> { { "serviceId", serviceId } });
             // Only the service id is sent, as a path segment; the answer is widened from bool to
             // bool?, as in CanChangeCompany.
             return this.ExecuteCCRequest<bool>(request);
@@ -165,12 +171,68 @@
         /// <returns>List of service</returns>
         public List<Service> GetMulipleServices(List<int> ids)
         {
-            var request = new RestRequest(resource + "/GetMultipleServices", Method.GET);
+            var request = this.BuildServiceGet("/GetMultipleServices");
             // Each id becomes its own "ids" query parameter, so [3, 7] is sent as ids=3&ids=7; an
             // empty list sends none, and ids must not be null because ForEach is called on it
             // directly.
             ids.ForEach(x => request.AddParameter("ids", x, ParameterType.QueryString));
             return this.ExecuteCCRequest<List<Service>>(request);
+        }
+
+        /// <summary>
+        /// Starts a GET request for a path below the service resource.
+        /// </summary>
+        /// <param name="path">path with its leading slash</param>
+        /// <returns>The request, still without parameters</returns>
+        private RestRequest BuildServiceGet(string path)
+        {
+            return new RestRequest(this.resource + path, Method.GET);
+        }
+
+        /// <summary>
+        /// Builds a GET request that carries the parameters made from a search model.
+        /// </summary>
+        /// <param name="path">path with its leading slash</param>
+        /// <param name="parameters">parameters of the search model</param>
+        /// <returns>The request, ready to execute</returns>
+        private RestRequest BuildSearchGet(string path, IEnumerable<RestSharp.Parameter> parameters)
+        {
+            var request = this.BuildServiceGet(path);
+            request.Parameters.AddRange(parameters);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a GET request whose values fill the {name} placeholders of its route.
+        /// </summary>
+        /// <param name="route">path with its leading slash and placeholders</param>
+        /// <param name="segments">value of each placeholder, by name</param>
+        /// <returns>The request, ready to execute</returns>
+        private RestRequest BuildRouteGet(string route, Dictionary<string, object> segments)
+        {
+            var request = this.BuildServiceGet(route);
+            // RestSharp skips names that do not match, so both directions are checked here: a
+            // value without a placeholder, and a placeholder without a value.
+            string remaining = route;
+            foreach (var segment in segments)
+            {
+                string placeholder = "{" + segment.Key + "}";
+                if (!route.Contains(placeholder))
+                {
+                    throw new ArgumentException(
+                        string.Format("Route '{0}' has no placeholder for '{1}'.", route, segment.Key),
+                        nameof(segments));
+                }
+                request.AddParameter(segment.Key, segment.Value, ParameterType.UrlSegment);
+                remaining = remaining.Replace(placeholder, string.Empty);
+            }
+            if (remaining.Contains("{"))
+            {
+                throw new ArgumentException(
+                    string.Format("Route '{0}' has a placeholder without a value.", route),
+                    nameof(segments));
+            }
+            return request;
         }
 
         /// <summary>
